When a user archives a visit prescription from its detail view, the app always says "Operazione avvenuta con successo!", even if the prescription is no longer in the stored list for the current fiscal code and nothing has been archived. The user is told something false and then goes looking for a prescription that was never moved.

Tell the user plainly, in Italian, when the prescription could not be archived because it is missing from the saved ones, and leave them on the detail view afterwards. The message must be readable by a screen reader. A successful archive should look and behave exactly as it does today.

The archive handler loads the stored prescriptions for `AppState.CurrentCF` and looks for entries whose `NumeroRicetta` equals that of the prescription on screen. If there is at least one, it sets `Archiviata` on all of them and writes the list back with `BackendManager.SetPrescrizioniVisite`. If there is none, the block is skipped. Both paths then fall into the same code, which builds a label saying "Operazione avvenuta con successo!" and shows it. The comment above that code even says the popup appears whether or not an entry was found.

The cause is that the answer to the search is used once, as the condition of the `if`, and then lost. By the time the message is built there is nothing left to tell the two cases apart. The information is already there and costs nothing to keep, so I only need to hold it in a local, `trovata`, and consult it when choosing what to say.

Two inputs make the difference clear. Suppose the prescription on screen has number "A1" and the stored list holds "A1", "B2" and "A1". Today the search is true, both "A1" entries are marked, the list is saved and the success text appears. With the new lines `trovata` is true, the same two entries are marked, the same list is saved and the same text appears. Now suppose the stored list holds only "B2". Today nothing is marked or saved, yet the success text still appears. With the new lines `trovata` is false, nothing is marked or saved, and the user reads "Ricetta non archiviata: non è presente tra le prescrizioni salvate."

An empty stored list behaves like the second case, since `Any` on an empty sequence is false. How often a stored list and an open detail view drift apart I can't tell from this code. It is probably rare, perhaps when the list is reloaded while the detail is open. Rare or not, the handler already allows for a miss by testing for one, so it should say so when the miss happens.

I considered simply doing nothing on a miss. That would stop the false statement, but a tap that plays an effect and then shows nothing reads as a broken button. I also considered adding the prescription on screen to the stored list and archiving that. It would make the operation succeed more often, but it would put back an entry that something else has taken out, and it would alter saved data in a way nobody asked for. Reporting the miss is the honest and smallest answer.

What happens after the message matters as much as its wording. The success popup leads on to `VaiRicettaArchiviata`, which makes sense only when there is an archived prescription to go to. On a miss I want the user to remain where they are, so the failure popup gets a confirm callback that just returns false, and null for the other callback. The handler then returns, so the success popup can't open on top of the first one.

The failure popup takes the title "Attenzione!", because the user has to notice that the request was not carried out. I keep the text specific instead of using a generic error. The user learns both that the prescription was not archived and why, which is more useful than being told that something went wrong.

Both messages need the same presentation: black text in the `fontM` size, the platform font, the 10, 10, 10, 20 margin, a scroll view around a vertical stack, and a spoken name equal to the text. Writing that out twice in the handler would add some thirty lines and give the two copies a chance to drift apart. I therefore move the construction into a private method, `GetEsitoView`, that takes the text and returns the `ContentView`. The handler then reads as a decision followed by a message.

Another option was to keep one label in place and switch only its text on `trovata`. That is shorter, but the callbacks and the title differ as well, so the branch would have to reappear at the popup call. An early return for the miss keeps everything about the failure in one place and leaves the existing success call below it unchanged, still receiving a variable called `contentView`.

Accessibility follows from the shared method. Today the label is put in the accessible tree and its name is set to a literal that repeats its text. In `GetEsitoView` the visible text and the spoken name come from the same parameter, so they can't disagree for either outcome. For the success message the values are the same as before, down to the `CustomLabel` type.

Other parts of the program open this view by constructing a `VisitaView` from a view model, and nothing about construction changes for them. The stored format is untouched too: the write happens under the same condition and with the same contents. The old comment about the success popup appearing in every case becomes false, so it goes, and the summary at the top of the file gains a sentence saying that archiving tells the user whether an entry was found.

A test should pin three things. With a matching entry, or several, every match ends up archived, the list is saved and the success text is shown. With no match, nothing is saved, the failure text is shown, and confirming it does not call `VaiRicettaArchiviata`. In both cases exactly one popup opens and the label's accessible name equals its text. The handler talks to static managers and to the running app, so these are probably easiest to check by hand on a device, with a screen reader on for the last one.

@@ -5,7 +5,8 @@
  * the split barcode, picks an info message for available prescriptions, and then attaches tap
  * handlers. Each handler plays an effect and then does one of three things: swaps the menu's body
  * content for another view, opens a popup, or rewrites the stored prescription list. Refresh reads
- * the prescription at every step, so it must run after that field is set.
+ * the prescription at every step, so it must run after that field is set. Archiving tells the user
+ * whether a stored entry was found for the prescription.
  */
 using JalriZa.BusinessObjects;
 using JalriZa.Masterdetail;
@@ -238,42 +239,28 @@
                 // back only if at least one entry matched.
                 List<PrescrizioneVisita> prescrizioniVisita = BackendManager.GetPrescrizioniVisite(AppState.CurrentCF);
 
-                if (prescrizioniVisita.Where(x => x.NumeroRicetta == prescrizioneVisita.NumeroRicetta).Any())
+                // Kept after the save, because the popup shown below depends on it.
+                bool trovata = prescrizioniVisita.Where(x => x.NumeroRicetta == prescrizioneVisita.NumeroRicetta).Any();
+                if (trovata)
                 {
                     prescrizioniVisita.Where(x => x.NumeroRicetta == prescrizioneVisita.NumeroRicetta).ToList().ForEach(y => y.Archiviata = true);
                     BackendManager.SetPrescrizioniVisite(prescrizioniVisita, AppState.CurrentCF);
                 }
                 
 
-                // The success popup is built and shown whether or not a matching entry was found.
-                var lb = new CustomLabel
-                {
-                    Text = "Operazione avvenuta con successo!",
-                    TextColor = StaticVariables.BLACK,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Margin =  new Thickness(10, 10, 10, 20),
-                    FontFamily = HelpManager.FONT_FAMILY[Device.RuntimePlatform],
-                    FontSize = (double)((App)Application.Current).Resources["fontM"]
-                };
-                AutomationProperties.SetIsInAccessibleTree(lb, true);
-                AutomationProperties.SetName(lb, "Operazione avvenuta con successo!");
-
-                ContentView contentView = new ContentView
-                {
-                    Content = new ScrollView
-                    {
-                        Content = new StackLayout
-                        {
-                            Orientation = StackOrientation.Vertical,
-                            Children = 
-                            {
-                                lb
-                            }
-                        }
-                    }
-                };
+                if (!trovata)
+                {
+                    // Nothing was archived, so closing this popup leaves the user on the detail
+                    // instead of going to VaiRicettaArchiviata like the success popup below.
+                    ((App)App.Current).menuView.PopUpSingle(GetEsitoView("Ricetta non archiviata: non è presente tra le prescrizioni salvate."),
+                        () =>
+                        {
+                            return false;
+                        }, null, "Attenzione!");
+                    return;
+                }
+
+                ContentView contentView = GetEsitoView("Operazione avvenuta con successo!");
 
                 ((App)App.Current).menuView.PopUpSingle(contentView, 
                     () =>
@@ -464,6 +451,42 @@
         }
 
         /// <summary>
+        /// Builds the popup content that reports the outcome of archiving; the given text is both
+        /// shown and used as the label's spoken name.
+        /// </summary>
+        private ContentView GetEsitoView(string testo)
+        {
+            var lb = new CustomLabel
+            {
+                Text = testo,
+                TextColor = StaticVariables.BLACK,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Margin = new Thickness(10, 10, 10, 20),
+                FontFamily = HelpManager.FONT_FAMILY[Device.RuntimePlatform],
+                FontSize = (double)((App)Application.Current).Resources["fontM"]
+            };
+            AutomationProperties.SetIsInAccessibleTree(lb, true);
+            AutomationProperties.SetName(lb, testo);
+
+            return new ContentView
+            {
+                Content = new ScrollView
+                {
+                    Content = new StackLayout
+                    {
+                        Orientation = StackOrientation.Vertical,
+                        Children =
+                        {
+                            lb
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Splits the NRE into its first 5 characters and the 10 that follow, so it needs at least
         /// 15 characters; a shorter NRE makes Substring throw, and characters after the fifteenth
         /// are ignored.
